Detection and recovery of the NetBT interface options end in single-line conditional chains that are hard to read and review. In detection, the test for whether the selected keys are compliant is also written twice, once per wording, so the two could drift apart. Make it plain which condition leads to which result, with compliance decided in one place. Every result, message and fingerprint must stay as it is today.

At the end of detection, the code first branches on IsWindowsDefaultReset and then, in each branch, returns a conditional expression that asks whether every key satisfies Desired. Both expressions pass the same fingerprint and differ only in message text. A comment has to explain that the two branches run the same test, which shows the layout is upside down: the question that determines the result is buried inside the one that only picks words. Somebody tightening the compliance test in one branch could easily miss the other, and reset mode would then judge the same registry content differently.

I turn the nesting around. The compliance test becomes the outer decision and appears once, and IsWindowsDefaultReset chooses between two strings inside each result. The comment is reworded to match. Pulling the messages out into fields or a helper would also remove the duplication, but it would move the wording away from the result it belongs to, and each string is used only once here. Keeping the reset branch and merely wrapping its long lines would leave the repeated test in place, so that is not enough.

Recovery has the same kind of problem in its last statement, where three outcomes hang on a nested conditional over failures and writes, all on one line. The Blocked and Fail cases matter a great deal to whoever reads the result, because one says no recovery write was made and the other says some were attempted. I spell these out as two guarded returns followed by the final Fail. The order has to stay: failures is checked first, so zero failures yields Ok however many writes happened, and only after that does writes equal to zero yield Blocked. The existing comment above describes exactly that order and still holds.

Take detection in reset mode with every key Desired. Today the reset branch is entered and its conditional gives AlreadyCompliant with the DHCP wording; afterwards the compliance check succeeds first and the same wording is chosen inside it. With reset off and one key not Desired, both forms give Applicable with the text beginning "Configures existing NetBIOS Registry leaves" and the same fingerprint. For recovery, failures 0 with writes 2 gives Ok in both forms, failures 1 with writes 0 gives Blocked, and failures 1 with writes 1 gives Fail.

The only difference in evaluation is that the keys are now examined before IsWindowsDefaultReset is read. That property is probably a plain mode flag without side effects, so I expect no consequence, though it is worth a quick check. Tests should pin all four combinations of mode and compliance, including message and fingerprint, and the three recovery outcomes, with the zero-failures case exercised without any write so that the order of the two checks is fixed.

@@ -154,13 +154,21 @@
                 // fingerprint is produced.
                 if (!inventory.RootExisted || inventory.Keys.Count == 0) return TweakDetection.NotApplicable("No existing NetBT interface configuration leaves were acquired.");
                 var fingerprint = Fingerprint(encoding, inventory);
-                // Both branches run the same test, every key Desired, and return the same
-                // fingerprint; IsWindowsDefaultReset only selects the wording.
-                if (IsWindowsDefaultReset)
-                {
-                    return inventory.Keys.All(Desired) ? TweakDetection.AlreadyCompliant("Selected NetBIOS Registry options use the DHCP setting (Windows default).", fingerprint) : TweakDetection.Applicable("Resets the selected NetBIOS Registry options to the DHCP setting (Windows default); live adapters/runtime were not verified.", fingerprint);
-                }
-                return inventory.Keys.All(Desired) ? TweakDetection.AlreadyCompliant("Selected NetBIOS Registry options are Disabled; live adapters/runtime were not verified.", fingerprint) : TweakDetection.Applicable("Configures existing NetBIOS Registry leaves; live adapters/runtime were not verified.", fingerprint);
+                // Every key being Desired decides the result in both modes; IsWindowsDefaultReset
+                // only selects the wording.
+                if (inventory.Keys.All(Desired))
+                {
+                    return TweakDetection.AlreadyCompliant(
+                        IsWindowsDefaultReset
+                            ? "Selected NetBIOS Registry options use the DHCP setting (Windows default)."
+                            : "Selected NetBIOS Registry options are Disabled; live adapters/runtime were not verified.",
+                        fingerprint);
+                }
+                return TweakDetection.Applicable(
+                    IsWindowsDefaultReset
+                        ? "Resets the selected NetBIOS Registry options to the DHCP setting (Windows default); live adapters/runtime were not verified."
+                        : "Configures existing NetBIOS Registry leaves; live adapters/runtime were not verified.",
+                    fingerprint);
             }
             catch (Exception exception) when (Failure(exception))
             {
@@ -531,7 +539,15 @@
             // For example, one externally changed key gives failures 1 and writes 0, so the result
             // is Blocked; with one write made it is Fail. Zero failures gives Ok even when writes
             // were made.
-            return failures == 0 ? OperationResult.Ok("Selected original NetBT Registry contents were independently verified; runtime and metadata are outside recovery.") : writes == 0 ? OperationResult.Blocked("NetBT originals remain unverified, external or unowned; no recovery write was made.") : OperationResult.Fail("NetBT recovery attempted writes but remains incomplete or unverified.");
+            if (failures == 0)
+            {
+                return OperationResult.Ok("Selected original NetBT Registry contents were independently verified; runtime and metadata are outside recovery.");
+            }
+            if (writes == 0)
+            {
+                return OperationResult.Blocked("NetBT originals remain unverified, external or unowned; no recovery write was made.");
+            }
+            return OperationResult.Fail("NetBT recovery attempted writes but remains incomplete or unverified.");
         }
     }
 }
